The add-to-role activity can only grant a role to one principal per run. Whatever is typed into the Add field goes to SharePoint as a single login name. A value such as "jdoe;asmith" is therefore treated as one odd user name and fails, and granting the same role to a handful of people means chaining several identical activities. Add should accept several principals separated by ';', the separator SharePoint users already expect, and each one should get the role in turn. A single value without ';' must behave exactly as it does today, including empty values and numeric group ids.

Today ExecuteStep builds one PermissionConstruct. It copies binder.Add straight into LoginName and also runs it through GetInt to fill GroupId. It logs one request, fetches the server, sets Progress to 30, makes one AddPermission call inside the try, and finishes with Progress 90. Because binder.Add is used whole, there is no way to name more than one principal. "jdoe;asmith" becomes LoginName "jdoe;asmith" with GroupId 0, since int.TryParse rejects it. It is logged as a single user, and the server call most likely fails on a login that does not exist.

I want to split binder.Add on ';' and grant the role once per resulting principal. The hard requirement is that current values keep their exact behaviour. A new public SplitPrincipals helper handles the rule. If the value is null or contains no ';', it returns a one-element list holding the value unchanged. Otherwise it splits, trims each part and keeps only non-empty parts. If nothing survives, as with ";;", it falls back to the original value as the only entry. So "jdoe", " jdoe ", "42", "" and null all reach LoginName exactly as before. Whitespace is untouched, so "  " is still logged as a user, just as the present IsNullOrEmpty check does. ";;" still goes through as one odd login and fails the same way it does now. I make the helper public, like GetInt, so a test can call it directly.

One option is to move all the construct-building lines into a per-principal loop or a factory method. That means reindenting the scope logic and moving most of the method. A smaller shape fits better. The construct built as now becomes the one for the first principal, with only LoginName and GroupId switched from binder.Add to principals[0]. Each further principal gets a construct from a private ForPrincipal helper. It copies AddTo, ListTitle, ListItemId, RoleName, CopyRoleAssignments and ClearSubscopes from the first one and sets LoginName and GroupId from its own principal. The scope rules (Site by default, List with a list title, Item only with an item id as well) stay where they are and apply equally to every principal.

BreakRoleInheritance is the delicate field. If every construct carried the binder's value, the object would be asked to break inheritance once per principal. After the first call the object already has unique permissions. Repeating the request is at best redundant. Depending on how AddPermission treats an already broken object, especially with CopyRoleAssignments off, it could throw away the assignment the first principal just received. So only the first construct keeps binder.CheckBreakRoleInheritance, and ForPrincipal sets it to false. The copy and clear flags are still copied along so the constructs stay consistent. They probably matter only when a break actually happens.

Logging keeps its current rule but runs per construct. A non-empty LoginName logs "user" with the login. Otherwise it logs "group with id" with GroupId. Since LoginName is now the principal rather than binder.Add, the comment above it needs rewording. The comment on GroupId also changes to say each principal fills both fields. All log lines are still written before GetSharePointServer, as the single line is now.

In the try block, GetISharePoint is still called once. A loop then executes AddPermission for each construct through ThreadExecution.Execute, copying the construct into a loop-local variable so the lambda captures the right one. After each call Progress becomes 30 + 60 * (i + 1) / count. With one principal that is 30 + 60 * 1 / 1 = 90, and the unchanged Progress = 90 after the try sets it to the same value again. With two principals the steps are 60 and then 90.

Errors stay as they are. The AmAbortException catch still rethrows first. The general catch still builds ErrorArgs from construct.RoleName, the activity label and server.SiteURL. construct is still the first construct, and every construct shares its RoleName, so the reported role is correct whichever principal failed. A failure stops the loop because the exception leaves the try. Principals already processed keep their role and later ones are not attempted, which matches a sequence of separate activities failing midway.

Here are two inputs under the present and new lines. With Add "jdoe;42", the present code makes one call with LoginName "jdoe;42" and GroupId 0, logged as user "jdoe;42". The new code makes two calls. The first has LoginName "jdoe", GroupId 0 and the binder's break-inheritance setting. The second has LoginName "42", GroupId 42 and BreakRoleInheritance false, and it is still logged as user "42" because LoginName is non-empty. Progress goes 30, 60, 90. With Add "alice; ;bob", the present code sends that whole string. The new code sends "alice" and then "bob", skipping the blank middle part.

A numeric entry in a list behaves like a numeric single value does today. It fills both LoginName and GroupId, and the user branch of the log is taken. I am not changing that rule, since AddPermission probably decides between user and group on its own terms and changing it here is outside this feature. Commas are not treated as separators because claims-style login names can plausibly contain them, while ';' cannot.

The header comment describing the runtime also needs updating. It should say that one construct is built per principal, that several may be separated by ';', and that progress now also moves after each principal. The remaining description of aborts and GetException stays accurate.

Tests should check that GetInt still gives the same results. For SplitPrincipals they should check that null, "", "  ", "jdoe" and " jdoe " come back as a single unchanged entry, that "a;b" gives "a" and "b", that "a; ;b " gives "a" and "b", and that ";;" gives ";;". A runtime-level test with a fake server, if the existing harness allows one, should confirm that only the first construct asks to break inheritance.

@@ -1,6 +1,7 @@
 /*
- * Builds a PermissionConstruct from the AddToRoleBinder, logs the request, and asks the SharePoint
- * server taken from the binder to grant a role, reporting progress at 30 and 90. Aborts pass
+ * Builds a PermissionConstruct from the AddToRoleBinder for each principal in Add (several may be
+ * separated by ';'), logs each request, and asks the SharePoint server taken from the binder to
+ * grant the role to each in turn, reporting progress at 30, after each principal and at 90. Aborts pass
  * through unchanged, and any other failure goes to GetException with the role, activity label and
  * site URL.
  */
@@ -41,20 +42,29 @@
             construct.ListTitle = binder.List;
             construct.ListItemId = GetInt(binder.ItemId, 0);
             construct.RoleName = binder.RName;
-            construct.LoginName = binder.Add;
-            // binder.Add fills both LoginName and GroupId: "42" gives GroupId 42, while "jdoe"
+            var principals = SplitPrincipals(binder.Add);
+            construct.LoginName = principals[0];
+            // Each principal fills both LoginName and GroupId: "42" gives GroupId 42, while "jdoe"
             // gives GroupId 0 through GetInt's fallback.
-            construct.GroupId = GetInt(binder.Add, 0);
+            construct.GroupId = GetInt(principals[0], 0);
             construct.BreakRoleInheritance = binder.CheckBreakRoleInheritance;
             construct.CopyRoleAssignments = binder.CheckCopyRoleAssignments;
             construct.ClearSubscopes = binder.CheckClearSubscopes;
 
-            // LoginName is binder.Add itself, so the group message is logged only when Add is
+            // The first principal uses the construct built above; further ones get a copy of it.
+            var constructs = new List<PermissionConstruct> { construct };
+            for (int i = 1; i < principals.Count; i++)
+                constructs.Add(ForPrincipal(construct, principals[i]));
+
+            // LoginName is the principal itself, so the group message is logged only when it is
             // empty; a numeric value like "42" is still logged as a user.
-            if (!string.IsNullOrEmpty(construct.LoginName))
-                Log(R.ActivityRunningSharePointAddToRole, construct.RoleName, "user", construct.LoginName);
-            else
-                Log(R.ActivityRunningSharePointAddToRole, construct.RoleName, "group with id", construct.GroupId);
+            foreach (var item in constructs)
+            {
+                if (!string.IsNullOrEmpty(item.LoginName))
+                    Log(R.ActivityRunningSharePointAddToRole, item.RoleName, "user", item.LoginName);
+                else
+                    Log(R.ActivityRunningSharePointAddToRole, item.RoleName, "group with id", item.GroupId);
+            }
 
             var server = GetSharePointServer(binder);
 
@@ -64,7 +74,12 @@
             {
                 var sharePoint = GetISharePoint(server);
 
-                ThreadExecution.Execute(() => sharePoint.AddPermission(construct), this);
+                for (int i = 0; i < constructs.Count; i++)
+                {
+                    var current = constructs[i];
+                    ThreadExecution.Execute(() => sharePoint.AddPermission(current), this);
+                    Progress = 30 + 60 * (i + 1) / constructs.Count;
+                }
             }
             catch (AmAbortException)
             {
@@ -87,6 +102,28 @@
             Progress = 90;
 		}
         /// <summary>
+        /// Splits the Add value on ';' into trimmed, non-empty principals. A value without ';', or
+        /// one that yields no principal at all, comes back unchanged as the only entry.
+        /// </summary>
+        public List<string> SplitPrincipals(string add)
+        {
+            var result = new List<string>();
+            if (add == null || add.IndexOf(';') < 0)
+            {
+                result.Add(add);
+                return result;
+            }
+            foreach (var part in add.Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            if (result.Count == 0)
+                result.Add(add);
+            return result;
+        }
+        /// <summary>
         /// Returns defValue for null, whitespace or any text int.TryParse rejects, including values
         /// outside the int range, so it never throws.
         /// </summary>
@@ -99,5 +136,23 @@
                 return defValue;
             return result;
         }
+
+        private PermissionConstruct ForPrincipal(PermissionConstruct first, string principal)
+        {
+            return new PermissionConstruct
+            {
+                AddTo = first.AddTo,
+                ListTitle = first.ListTitle,
+                ListItemId = first.ListItemId,
+                RoleName = first.RoleName,
+                LoginName = principal,
+                GroupId = GetInt(principal, 0),
+                // The first principal already breaks inheritance when asked to; breaking it again
+                // could drop the assignment that principal just received.
+                BreakRoleInheritance = false,
+                CopyRoleAssignments = first.CopyRoleAssignments,
+                ClearSubscopes = first.ClearSubscopes
+            };
+        }
 	}
 }
